The quest notification number on the main menu cannot be explained from the console. Nothing shows how much of it comes from completed quests and how much from unseen ones, or when the stored last seen quest id moves. Log both, with enough context to explain a wrong badge, but without repeating a message while nothing has changed. The counts and events must stay as they are.

OnDataUpdate adds completed quests and unseen quests into one local count, stores the sum in notifCount and fires OnCountChanged. Once the loop ends, the reason for the number is gone. A badge of 3 may mean three finished quests, or one finished and two unseen, and the second case also depends on the blocked flag and on the id held in PlayerPrefs. SaveMaxQuestId is just as quiet: it overwrites that id, and the earlier value is lost, although that write is what makes quests stop counting as new.

I keep two tallies in the loop instead of one and assign their sum to notifCount, so the branches and the total stay the same. The message carries the total, both parts, the blocked flag and the stored id, because those are the inputs that decide whether an unfinished quest counts. It goes out before OnCountChanged fires, so anything a subscriber logs comes after its cause. For the stored id, I hold on to the value read at the start and report the old and new ids after the write.

Logging on every pass would be simpler, but OnDataUpdate probably runs for each controller update and would bury the useful lines. Comparing the new sum with the previous notifCount would need no extra fields, yet it misses a real transition: when an unseen quest becomes completed, it moves from one part to the other and the sum stays equal. So I remember both parts as last logged. They start at -1, which no tally can reach, so the first computation is always reported, even when it is zero.

Take stored id 5 with quest 4 completed and quests 6 and 7 unfinished, not blocked. Today the count becomes 3 and the console stays empty. With the change the count is still 3, and the message says completed 1, new 2, blocked False, last seen quest id 5. When SaveMaxQuestId then runs, today 7 silently replaces 5; now the move from 5 to 7 is logged, and the next recount reports a total of 1, completed 1, new 0. Running the same save again still writes 7 but logs nothing, since the id has not moved.

A change of the blocked flag alone is not reported unless a recount also yields different parts; the flag is there to explain a count, not to be tracked itself. NotifsController builds this class from the quest controller and disposes it, and neither call needs to change. A test should pin the first message for an empty quest list, silence on an identical recount, a message when an unseen quest becomes completed at an equal total, and one id message per actual move. It should also check that OnCountChanged still fires on recounts that log nothing.

@@ -71,17 +71,35 @@
 		/// SaveMaxQuestId stores 7, the count drops to 1.
 		/// </summary>
 		void OnDataUpdate() {
-			var count = 0;
+			var completedCount = 0;
+			var newCount = 0;
 			foreach( var q in _controller.quests ) {
 				if( q.isCompleted ) {
-					count++;
+					completedCount++;
 				} else if( !_isBlocked && CheckIfQuestIsNew( q.id ) ) {
-					count++;
+					newCount++;
 				}
 			}
 
-			notifCount = count;
+			notifCount = completedCount + newCount;
+			LogCountParts( completedCount, newCount );
 			OnCountChanged.Fire();
+		}
+
+		/// <summary>
+		/// Logs what the count is made of, but only when one of the parts differs from the last
+		/// logged ones. The total alone is not enough: a new quest that gets completed keeps it equal.
+		/// </summary>
+		void LogCountParts( int completedCount, int newCount ) {
+			if( completedCount == _loggedCompletedCount && newCount == _loggedNewCount )
+				return;
+
+			_loggedCompletedCount = completedCount;
+			_loggedNewCount = newCount;
+			Debug.Log( string.Format(
+				"QuestNotif: count {0} (completed {1}, new {2}), blocked: {3}, last seen quest id: {4}",
+				notifCount, completedCount, newCount, _isBlocked,
+				PlayerPrefs.GetInt( CookieKeys.LAST_QUEST_ID_KEY ) ) );
 		}
 
 		/// <summary>
@@ -98,12 +116,18 @@
 		/// This method should be called when any of the new quests is marked as seen
 		/// </summary>
 		void SaveMaxQuestId() {
-			var lastQuestId = PlayerPrefs.GetInt( CookieKeys.LAST_QUEST_ID_KEY );
+			var storedQuestId = PlayerPrefs.GetInt( CookieKeys.LAST_QUEST_ID_KEY );
+			var lastQuestId = storedQuestId;
 			foreach( var quest in _controller.quests ) {
 				if( quest.id > lastQuestId )
 					lastQuestId = quest.id;
 			}
 			PlayerPrefs.SetInt( CookieKeys.LAST_QUEST_ID_KEY, lastQuestId );
+
+			if( lastQuestId != storedQuestId ) {
+				Debug.Log( string.Format(
+					"QuestNotif: last seen quest id changed from {0} to {1}", storedQuestId, lastQuestId ) );
+			}
 		}
 
 		#endregion
@@ -113,5 +137,9 @@
 
 		readonly IQuestController _controller;
 		bool _isBlocked;
+
+		// -1 is never a real count, so the first computed count is always logged.
+		int _loggedCompletedCount = -1;
+		int _loggedNewCount = -1;
 	}
 }
